Sign-in events can arrive out of order. When an older request reports after a newer one has already been recorded, its result wins: a late failure replaces a fresh sign-in, a late end of an abandoned flow clears the address shown for the current one, and a late browser result makes the newer page read as failed. Whatever has been recorded for a newer request should stand, with late reports for older ones ignored. Reports for the same or a newer request, and ones with no issued id, should be accepted as they are today.

The controller takes three kinds of report, each tagged with a request id: the answer to a token request, the addresses for signing in from another device, and the result of a page in the embedded browser. Ids from `beginTokenRequest` only grow, so comparing two of them tells which request is newer. None of the three methods makes that comparison before it writes, so whichever report arrives last wins, even if it belongs to a request the user has already moved on from.

`tokenRetrieved` shows this most clearly. It casts the code and assigns `m_signInCode = code` straight away, whatever `tid` is. Say request 1 is slow and request 2 is started meanwhile. Request 2 answers with a success and a token, and then request 1 finally answers with a failure code. Under the present lines the sign-in code becomes the one from request 1, and the rest of the method goes on to treat that as the current state. The user has just signed in and is shown as signed out.

`remoteSignInUrisReceived` has the same gap with a different symptom. It stores the id in `m_remoteSignInTid` and then frees the current address unconditionally, and a null `authorizationUri` means the flow is over. Take the call (2, an address, a redirect) followed by a late (1, null, null) from an abandoned flow. Today the second call frees the address of flow 2 and `remoteSignInUri` returns null, although flow 2 is still open. With the new check, 1 is older than the recorded 2, so the call returns early and the address stays.

The browser result is a little subtler, because `embeddedBrowserSucceeded` compares the id it is asked about with `m_browserTid`. After (2, true, a query) it answers true for 2. If (1, false, null) then comes in, `m_browserTid` goes back to 1, so the question about 2 now gets false, and the stored query is gone as well. After the change the late call is dropped, so 2 still reads as succeeded. A question about 1 reads as failed, even where the late page did reach its redirect, which fits the existing rule that an older id reads as failed.

For tokens I compare against the newest id that has been answered, not against the pending one. Ignoring everything older than the pending request would be stricter, but it would throw away a useful answer while the newer request may still take a long time or fail. It would also clash with the start sequence, where the first answer of any kind counts. With a separate `m_answeredTid`, an older answer is still used as long as nothing newer has answered, and is ignored only once it would overwrite something better.

That choice also keeps the return value simple. `tokenRetrieved` returns true only for the answer that completes the start, and that is the first one recorded. An answer can only be outdated if another one has been recorded before it, so the start is already complete and false is the right result. A caller acting on true therefore never misses its signal because of the early return.

Ids of zero or below need some care. `beginTokenRequest` never hands them out, since its ids start at 1, but a report that belongs to no request could still carry one. I cannot order such a report against anything, so `isOutdated` only applies to positive ids and the others are taken as now. For tokens and sign-in addresses the recorded id only moves upward, so a report without an id does not lower the mark and let an older one back in. The browser result keeps assigning `m_browserTid = tid`, because `embeddedBrowserSucceeded` has to match exactly the id that was recorded.

An equal id has to pass, so the comparison is strictly less than. The same flow first reports its address and later reports null under the same id, and that second call must still clear it. Each kind of report is compared only with its own last id. A token answer for request 3 says nothing about whether an address for request 2 is late, and mixing them could suppress the null that ends a flow.

The rule relies on callers numbering each kind of report in increasing order. For tokens that follows from `beginTokenRequest`. For the address and browser reports the ids probably come from the same counter, but that still has to be checked where those calls are made. The comments that describe recording and the latest redirect need to state the new rule, since "latest" now means the newest request and not the last arrival.

Tests should pin down both directions. Answer request 2 with a success and then request 1 with a failure, and check that the state still belongs to 2 and the late call returns false. Answer 1 first while 2 is pending and check that it is still used. For the address, check that (1, null) leaves flow 2 alone while (2, null) clears it. For the browser, check that a late result for 1 leaves 2 succeeded, and that id 0 is still accepted everywhere.

@@ -4,8 +4,9 @@
  * through GCHandles because the struct lives outside the managed heap; each setter frees the old
  * handle before allocating the new one. beginTokenRequest issues increasing request ids, and
  * tokenRetrieved records an answer and reports whether it was the first, which completes the
- * start. Static helpers give a persistent device id, the assembly version, an exception log and
- * opening a URL.
+ * start. An answer, a sign-in address or a browser result that arrives late, for an older request
+ * than the one already recorded, is ignored. Static helpers give a persistent device id, the
+ * assembly version, an exception log and opening a URL.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
         /// </summary>
         long m_lastTid;
         long m_pendingTid;
+        /// <summary>
+        /// The newest request id whose answer has been recorded, or 0 before the first one. It can
+        /// lag behind m_pendingTid, so an older answer still counts until a newer one is there.
+        /// </summary>
+        long m_answeredTid;
         bool m_startCompleted;
         bool m_uiReady;
         bool m_signedIn;
@@ -44,6 +50,9 @@
         GCHandle m_accessToken;
         GCHandle m_idToken;
         GCHandle m_error;
+        /// <summary>
+        /// The newest request id that reported a remote sign-in address or the end of its flow.
+        /// </summary>
         long m_remoteSignInTid;
         GCHandle m_remoteSignInUri;
         long m_browserTid;
@@ -73,10 +82,21 @@
             return m_pendingTid;
         }
 
+        // Whether a report belongs to an older request than the one already recorded. Request ids
+        // start at 1, so a report with an id of 0 or less cannot be ordered and is never outdated.
+        static bool isOutdated(long tid, long recordedTid)
+        {
+            return tid > 0 && tid < recordedTid;
+        }
+
         // Keeps the answer of the sign-in request: signed in with its token and expiry,
         // or signed out with the reason (a sign-out's success carries no token). Returns true when this answer completes the start.
+        // An answer older than the one already recorded changes nothing and returns false.
         public bool tokenRetrieved(long tid, int code, string accessToken, string idToken, DateTimeOffset expiresOn, string error)
         {
+            // An outdated answer always follows a recorded one, so the start is complete already.
+            if (isOutdated(tid, m_answeredTid)) return false;
+            if (tid > m_answeredTid) m_answeredTid = tid;
             var result = (Lorrovan.Application.LorrovanController.AzureTokenRetrievalCode)code;
             m_signInCode = code;
             // A success code counts only with a non-empty access token; a success with an empty
@@ -105,9 +125,12 @@
         }
 
         // Where the user signs in from another device; null once the sign-in flow is over.
+        // A late call for an older request neither replaces nor clears the address of a newer one.
         public void remoteSignInUrisReceived(long tid, string authorizationUri, string redirectUri)
         {
-            m_remoteSignInTid = tid;
+            // The end of a flow comes with the same id as its address, so an equal id must pass.
+            if (isOutdated(tid, m_remoteSignInTid)) return;
+            if (tid > m_remoteSignInTid) m_remoteSignInTid = tid;
             if (m_remoteSignInUri.IsAllocated) m_remoteSignInUri.Free();
             // A null authorizationUri leaves the handle freed, so remoteSignInUri then returns
             // null.
@@ -117,8 +140,11 @@
         public string remoteSignInUri() { return m_remoteSignInUri.IsAllocated ? (string)m_remoteSignInUri.Target : null; }
 
         // Result of a page shown in the embedded browser: whether it reached its redirect, and the redirect's query.
+        // A late result for an older page leaves the result of a newer one in place.
         public void embeddedBrowserRedirected(long tid, bool success, string info)
         {
+            if (isOutdated(tid, m_browserTid)) return;
+            // Always the exact id, because embeddedBrowserSucceeded matches against it.
             m_browserTid = tid;
             m_browserSuccess = success;
             if (m_browserInfo.IsAllocated) m_browserInfo.Free();
@@ -126,8 +152,9 @@
         }
 
         /// <summary>
-        /// True only for the id of the latest redirect; a result asked for with an older id reads
-        /// as failed.
+        /// True only for the id of the redirect on record, which a late redirect with an older id
+        /// does not replace; a result asked for with an older id reads as failed, even when that
+        /// page reached its redirect late.
         /// </summary>
         public bool embeddedBrowserSucceeded(long tid) { return tid == m_browserTid && m_browserSuccess; }
 
